The two mouse state providers, DefaultMouseState and ForceStayInDrag, each spend several statements filling in a temporary result, and the press/release choice is a flat run of broken-up conditionals that is hard to follow. Make both read at a glance, with every reported state unchanged.

Both properties return an anonymous delegate that creates a MouseState in a local, assigns MouseButtonDownOrUp and MouseButton one after the other, and returns the local. The temporary carries no logic of its own. In DefaultMouseState it also surrounds a nested conditional whose question marks end the lines while every branch sits at the same indentation, so it takes a second look to see which result belongs to which check.

Each delegate only builds one value, so I write each as a lambda returning a MouseState with an object initializer. The conditional stays in place, laid out with each condition next to its result. I considered moving the choice into a helper method, but only DefaultMouseState polls real buttons, so a helper would have a single caller. I also don't want one shared builder for both providers: one reads the input and the other returns constants, and joining them would hide that difference. The forced provider ignores its argument, so I discard the parameter to make that plain.

The order of the checks matters. If button 0 is pressed and released within one frame, the present code tests GetMouseButtonDown first and gives Down; the new expression tests it first too and gives Down. If only the release is seen, both give Up, and with neither edge both give None. MouseButton still comes from GetMouseButton. For ForceStayInDrag, button 0 or button 2 gives MouseButton true and MouseButtonDownOrUp None before and after. The comment about the same-frame case remains true, so it stays beside the expression it explains.

The property names and delegate types don't change, so the raycaster's fallback to DefaultMouseState and the magnifier and stethoscope profiles that pass ForceStayInDrag need no adjustment. A test should pin the forced provider's result for a couple of button numbers. For the default provider, the case worth covering is press and release in the same frame, since swapping the two checks would silently turn Down into Up.

@@ -48,17 +48,13 @@
 			};
 		}
 
-		public static DGRaycaster.MouseStateDelegate DefaultMouseState => delegate(int mouseButton) 
+		public static DGRaycaster.MouseStateDelegate DefaultMouseState => mouseButton => new MouseState()
 		{
-			MouseState result = new MouseState();
 			// If the button is both pressed and released in the same frame, Down is reported.
-			result.MouseButtonDownOrUp = Input.GetMouseButtonDown(mouseButton) ? 
-			MouseButtonState.Down 
-			: Input.GetMouseButtonUp(mouseButton) ? 
-			MouseButtonState.Up 
-			: MouseButtonState.None;
-			result.MouseButton = Input.GetMouseButton(mouseButton);
-			return result;
+			MouseButtonDownOrUp = Input.GetMouseButtonDown(mouseButton) ? MouseButtonState.Down
+				: Input.GetMouseButtonUp(mouseButton) ? MouseButtonState.Up
+				: MouseButtonState.None,
+			MouseButton = Input.GetMouseButton(mouseButton)
 		};
 
 		public static DGRaycaster.MouseInputDelegate DefaultMouseInput 
@@ -77,12 +73,10 @@
 		/// For any button, reports it as held with no press or release edge, every time it is
 		/// polled.
 		/// </summary>
-		public static DGRaycaster.MouseStateDelegate ForceStayInDrag => delegate(int mouseButton) 
+		public static DGRaycaster.MouseStateDelegate ForceStayInDrag => _ => new MouseState()
 		{
-			MouseState result = new MouseState();
-			result.MouseButton = true;
-			result.MouseButtonDownOrUp = MouseButtonState.None;
-			return result;
+			MouseButton = true,
+			MouseButtonDownOrUp = MouseButtonState.None
 		};
 
 		/// <summary>
